The zero-scale settings panel only checks that each box is non-empty. Text such as "abc", "1.5" in the correction timer, or "70000" passes that check. Saving then fails inside the update method, and by then some values have already been written into the scale config. In the worst case Max and Center change while Step and Timer keep their old values, and all the user gets is a status message.

Validation should reject any box that won't parse, or that holds a non-finite number, with a clear message naming the field. The update should also never leave the config half-written.

Right now `IsValidData` walks the five boxes in a fixed order: Step, Max, Correction Timer, Snap, Center. For each it shows "X cannot be empty." and returns false only when the text equals `string.Empty`. The comment above those checks already says that non-numeric text passes and can fail later in `UpdateZeroScaleConfig`. So the gap is acknowledged, not hidden.

`UpdateZeroScaleConfig` parses and assigns in one sequence. It assigns `scale.Max`, then `scale.Center`, then `scale.Snap`, then `scale.Step`, and finally `scale.Timer` through `ushort.Parse`. Any exception is caught and reported through `RaiseStatusChangedEvent(this, e.Message)` and is not rethrown. The config the caller passed in is therefore left in whatever state the parse sequence reached.

That produces two real problems. First, the check callers rely on before saving says "valid" for input the save cannot handle. Second, when the save does fail, the scale config is a mixture of old and new values. The caller has no reliable signal of this, because the exception is swallowed.

Take a concrete case: Snap contains "abc" and every other box holds a number.
- Today `IsValidData` returns true.
- `UpdateZeroScaleConfig` then writes Max and Center and throws on Snap.
- The status event carries the format exception's message, and Step and Timer keep their previous values.

A second case: the correction timer holds "70000".
- All four floats are assigned.
- `ushort.Parse` then overflows, so the float fields are saved but the timer is not.

I want to fix both halves, because each covers the other's weakness. Stronger validation stops most bad input before the save. Making the save all-or-nothing protects any caller that skips validation or calls the update directly. Fixing only one would still leave a path to a half-written config or a misleading "valid".

For validation, I keep the existing field order and the existing empty messages word for word. After each empty check I add a parse check for the same field, so the user still fixes one problem at a time, top to bottom.
- The four float boxes share a small private helper. It takes the box text and a field name, tries `float.TryParse`, and shows "X must be a number." on failure.
- The helper also rejects NaN and infinity. `float.TryParse` can accept the culture's NaN and infinity symbols, and on some runtimes it accepts overflowing text such as "1e40" as infinity. Neither makes sense for a max, center, snap or step value.
- The helper takes a string rather than the box itself. I only rely on the `.Text` property that the file already uses, and don't need to know the box's exact type.

The correction timer gets its own check with `ushort.TryParse`. That matches the `ushort.Parse` the update uses, so "1.5", "-1" and "70000" are all rejected. The message names the accepted range, 0 to 65535, since the ushort bounds are what the user actually runs into.

`TryParse` without arguments uses the same number style and current culture as the `Parse` calls in the update. That means anything validation accepts will parse identically at save time. I deliberately don't add an invariant-culture parse, because that would make validation and saving disagree on decimal separators.

For the update, I parse all five values into locals first and assign them to `scale` only after the last parse succeeds. The try/catch and the `RaiseStatusChangedEvent` reporting stay exactly as they are, so callers see the same status message on failure. The only difference is that the config is untouched.

The old comment describing the partial-assignment behaviour becomes false, so I replace it with one that says nothing is assigned unless every box parses. The timer comment about "1.5" and "70000" stays true and remains. The comment in `IsValidData` claiming non-numbers pass also becomes false and needs rewriting to say each field is checked for emptiness and then for a valid number.

I leave some things alone on purpose.
- I don't add range or ordering rules between fields, for example Center against Max. Nothing here tells me what the scale hardware requires, so inventing limits would be guesswork.
- `Init`, `Initialize` and `DisplayZeroScaleConfig` are unaffected.
- The public signatures stay the same. The designer code that constructs the control and the settings tests that reach it by field name are untouched, and `ScaleConfig`, `IsValidData` and `UpdateZeroScaleConfig` keep their names and return types.

Edge cases:
- Whitespace-only text like "   " is not empty, so it used to pass. It now fails the parse check and reports "must be a number." That is the right outcome.
- Leading and trailing spaces around a valid number are allowed by the default float style, as they were for `Parse`, so " 5 " still works.
- A value like "1,000" in a culture where comma is the thousands separator parses the same way in both places.
- An empty box still produces the original "cannot be empty." message before that box's parse check runs.

With the new lines, the "abc" case has `IsValidData` show "Snap must be a number." and return false. If something calls `UpdateZeroScaleConfig` anyway, all five parses run first, Snap throws, the status event fires with the same kind of message as before, and Max, Center, Step, Snap and Timer all keep their old values. In the "70000" case validation reports the correction timer's range. A direct update call reports the overflow message and leaves all four float fields unchanged instead of overwriting them.

Tests should pin down the following:
- Each field's non-numeric text makes `IsValidData` return false. Because that path shows a message box, such tests probably need a way around the dialog, which the settings tests may or may not already have.
- More importantly, a failing `UpdateZeroScaleConfig` must leave every property of the passed config unchanged. A good case sets Snap to garbage, then asserts Max and Center still hold their original values.
- A valid set of boxes must still write all five values, including a boundary timer of "65535".

@@ -81,14 +81,20 @@
         {
             try
             {
-                // Each value is assigned as soon as it parses, so if Snap fails, Max and Center
-                // keep their new values while Step and Timer keep their old ones.
-                scale.Max = float.Parse(txtMax.Text);
-                scale.Center = float.Parse(txtCenter.Text);
-                scale.Snap = float.Parse(txtSnap.Text);
-                scale.Step = float.Parse(txtStep.Text);
+                // Every value is parsed before any is assigned, so if one box fails to parse
+                // the whole config keeps its old values.
+                float max = float.Parse(txtMax.Text);
+                float center = float.Parse(txtCenter.Text);
+                float snap = float.Parse(txtSnap.Text);
+                float step = float.Parse(txtStep.Text);
                 // Timer is a ushort, so text such as "1.5" or "70000" fails here.
-                scale.Timer = ushort.Parse(txtCorrectionTime.Text);
+                ushort timer = ushort.Parse(txtCorrectionTime.Text);
+
+                scale.Max = max;
+                scale.Center = center;
+                scale.Snap = snap;
+                scale.Step = step;
+                scale.Timer = timer;
             }
             catch (Exception e)
             {
@@ -104,11 +110,16 @@
         /// <returns></returns>
         public bool IsValidData()
         {
-            // Only empty text is rejected, one field at a time; text that is not a number passes
-            // and can fail later in UpdateZeroScaleConfig.
+            // Each field is checked in turn, first for empty text and then for a value that
+            // UpdateZeroScaleConfig can parse; the first failing field is reported.
             if (txtStep.Text.Equals(string.Empty))
             {
                 MessageBox.Show("Step cannot be empty.");
+                return false;
+            }
+
+            if (!IsFiniteNumber(txtStep.Text, "Step"))
+            {
                 return false;
             }
 
@@ -118,9 +129,21 @@
                 return false;
             }
 
+            if (!IsFiniteNumber(txtMax.Text, "Max"))
+            {
+                return false;
+            }
+
             if (txtCorrectionTime.Text.Equals(string.Empty))
             {
                 MessageBox.Show("Correction Timer cannot be empty.");
+                return false;
+            }
+
+            ushort timer;
+            if (!ushort.TryParse(txtCorrectionTime.Text, out timer))
+            {
+                MessageBox.Show("Correction Timer must be a whole number from 0 to 65535.");
                 return false;
             }
 
@@ -130,9 +153,38 @@
                 return false;
             }
 
+            if (!IsFiniteNumber(txtSnap.Text, "Snap"))
+            {
+                return false;
+            }
+
             if (txtCenter.Text.Equals(string.Empty))
             {
                 MessageBox.Show("Center cannot be empty.");
+                return false;
+            }
+
+            if (!IsFiniteNumber(txtCenter.Text, "Center"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the text parses the same way UpdateZeroScaleConfig parses it and is not
+        /// NaN or infinity; shows a message naming the field when it is not
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        bool IsFiniteNumber(string text, string fieldName)
+        {
+            float value;
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MessageBox.Show(fieldName + " must be a number.");
                 return false;
             }
 
